The watcher's directory lookup and its file dispatch are harder to follow than they need to be. The constructor reads the application base twice and overwrites a local to pick between two folders. DispatchFile buries its single useful action under three levels of nested checks. The logic should read plainly so the fallback and skip rules are obvious. Resolved paths, callback arguments and logging must not change.

The constructor builds the candidate directory from `AppDomain.CurrentDomain.SetupInformation.ApplicationBase` and the given name. If that directory does not exist, it rebuilds the path by fetching the same application base again, appending `/bin/` and combining with the name. Both branches assign the same local `directory`, which is then copied into `_directory`. The logic works, but the choice between the two folders is mixed into the constructor body, and the comment about the unchecked fallback sits in the constructor ahead of the lookup rather than in a helper of its own. In DispatchFile, the only real work is the guarded `FileCallback` call. It sits inside an extension check and then a null check, and `name` is computed before we even know whether anything will consume it.

For the constructor I want a small private static helper that takes the name and returns the resolved path. It reads the application base once and returns early when the primary directory exists. The constructor then shrinks to assigning `_directory` and starting the watcher. The fallback comment moves into the helper, where it describes the code next to it, and the comment about events arriving before `FileCallback` is assigned stays with `StartWatching`. I keep the exact `applicationBase + @"/bin/"` concatenation and do not switch to a three-part `Path.Combine`. The string stored in `_directory` comes back from `WatchedDirectory()`, and the configuration loader keeps it as its local directory value, so even a separator difference would be visible there. For example, with an application base of `C:\app\` and no `C:\app\Plugins` folder, both the current and the new code yield `Path.Combine(@"C:\app\/bin/", "Plugins")`.

For DispatchFile, I fold the two conditions into one guard clause that returns when the extension is not exactly `.dll` or when no callback is set. Everything after it runs at one indentation level. Moving the `name` computation after the callback check is safe. Once `f.Extension` equals `.dll`, `fName.IndexOf(f.Extension)` always finds a match, so the `Substring` never threw and skipping it has no observable effect. I considered replacing the substring with `Path.GetFileNameWithoutExtension`, but that would turn `my.dllx.dll` into `my.dllx` instead of `my`, which changes the module name. The substring stays, along with its comment.

The results must be identical. `Hot_Module.dll` still calls back with the full path, `Hot_Module_1` and `Hot_Module`. `readme.DLL` is still skipped because the comparison stays ordinal. A file that arrives while `FileCallback` is null is still dropped silently, and exceptions from the callback are still logged with the same message. The licence attribute and the static constructor's validation are untouched.

Tests should cover the following. A missing primary folder resolves to the `/bin/` form, and `WatchedDirectory()` returns the same string as before. DispatchFile invokes the callback with the three expected arguments for a lowercase `.dll`. It does nothing for an uppercase extension or when no callback is assigned. A throwing callback is caught and logged rather than propagated.

@@ -27,19 +27,28 @@
         /// <param name="name">要监视的目录名</param>
         public DirectoryWatcher(string name)
         {
+            this._directory = ResolveDirectory(name);
+            // Watching starts here, before FileCallback can be assigned. Events raised in between
+            // are dropped by the null check in DispatchFile.
+            StartWatching();
+        }
+
+        /// <summary>
+        /// 在应用程序基目录下查找要监视的目录。
+        /// </summary>
+        /// <param name="name">要监视的目录名</param>
+        private static string ResolveDirectory(string name)
+        {
             // Looks under the application base first and falls back to "bin/" beneath it. The
             // fallback is not checked: if it is missing too, setting Path in StartWatching throws
             // ArgumentException and the constructor fails.
-            var directory = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, name);
-
-            if (!Directory.Exists(directory))
+            var applicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            var directory = Path.Combine(applicationBase, name);
+            if (Directory.Exists(directory))
             {
-                directory = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"/bin/", name);
+                return directory;
             }
-            this._directory = directory;
-            // Watching starts here, before FileCallback can be assigned. Events raised in between
-            // are dropped by the null check in DispatchFile.
-            StartWatching();
+            return Path.Combine(applicationBase + @"/bin/", name);
         }
 
         /// <summary>
@@ -90,29 +99,27 @@
         public void DispatchFile(string fileName)
         {
             var f = new FileInfo(fileName);
-            var fName = f.Name;
             // Ordinal comparison: "X.DLL" is skipped here even though the "*.dll" filter lets it
-            // through on Windows.
-            if (f.Extension == ".dll")
+            // through on Windows. Without a callback there is nothing to hand the file to.
+            if (f.Extension != ".dll" || FileCallback == null)
             {
-                // The name is cut at the first ".dll": "my.dllx.dll" gives "my".
-                var name = fName.Substring(0, fName.IndexOf(f.Extension));
-                if (FileCallback != null)
-                {
-                    try
-                    {
-                        // The loaders split on '_', so this suffix never reaches the module name.
-                        // A file name that contains '_' is also cut there: "Hot_Module.dll" gives
-                        // module "Hot".
-                        FileCallback(fileName, name + "_" + 1, name);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelpers.LogRegistry.GetDefaultLog().Error(string.Format("OnFileChanged 方法调用出现错误。 FileName= {0}" ,fileName), ex);
-                    }
-                }
+                return;
             }
 
+            var fName = f.Name;
+            // The name is cut at the first ".dll": "my.dllx.dll" gives "my".
+            var name = fName.Substring(0, fName.IndexOf(f.Extension));
+            try
+            {
+                // The loaders split on '_', so this suffix never reaches the module name.
+                // A file name that contains '_' is also cut there: "Hot_Module.dll" gives
+                // module "Hot".
+                FileCallback(fileName, name + "_" + 1, name);
+            }
+            catch (Exception ex)
+            {
+                LogHelpers.LogRegistry.GetDefaultLog().Error(string.Format("OnFileChanged 方法调用出现错误。 FileName= {0}" ,fileName), ex);
+            }
         }
 
         static DirectoryWatcher()
